The intensify table gives the exp for one level step at a time, but nothing answers the questions that levelling equipment raises: how much exp lies between two levels, and which level a piece reaches when it is fed a given amount. Each caller has to walk the rows and add them up, and can easily charge the top level's cost or overflow an int.

Please let the config manager answer both, including the exp left over after levelling. Unknown codes or levels need a defined, harmless result. Existing lookups must return what they do today.

Each row of this table carries upNeedExp beside intensifyCode and equipmentLv, and that is the only exp figure there is. I read it as the cost of leaving the row's own level for the next one. The name points that way, but it is an inference, and it is the first thing to check against the real table. Since the whole feature rests on that meaning, I want it stated on the property itself.

Today the nearest help is GetGroup, which returns the rows of one code as a sorted list. It loops over the rows, reads those that have not been read yet, puts each into tmpList and caches the result in m_ItemDescTable. No sum is formed anywhere in that loop. A caller that wants the cost of several levels has to take the group, find its starting row, walk forward, add the costs and decide where to stop.

That walk is short but has several ways to go wrong. The cost on the target row must not be counted, because it pays for the step after it. The highest row may well hold a number too, and there is no further level to buy with it. A sum kept in an int can overflow when many steps are expensive. It is better to settle these points once, next to the data, than in every place that levels equipment.

Two questions cover the need. One is the exp between two levels, which suits a preview or a refund. The other is the level reached from a starting level with a given amount, together with what is left over. Both come from the same running total: for every row, the exp needed to climb to it from the lowest level of its code. The difference of two totals is the cost between two levels, and the climb goes on while the next difference still fits in the amount.

Take a code with levels 1, 2, 3 and 4 and upNeedExp values of 100, 250, 400 and 999. Under the present lines GetGroup hands back these four rows and nothing more. With running totals the list is 0, 100, 350 and 750; the 999 on level 4 never enters any stored total, because each total is recorded before the row's own cost is added. Going from 1 to 4 therefore costs 750, and going from 2 to 3 costs 350 minus 100, which is 250.

Now feed 300 exp to a piece at level 2. Level 3 needs 250, which fits; level 4 needs 750 minus 100, which is 650 and does not. The answer is level 3 with 50 left. Feeding 1000 to a piece at level 3 reaches level 4 for 400, the climb ends because there is no further row, and 600 is returned as left over. Whether that surplus is refunded, kept or refused is a game rule, so the config manager should report it and not swallow it.

I considered putting the total on the row object as another property. That is tempting, but the total needs every lower row of the code, while a row can be fetched singly through GetConfig without its group ever being built. The property would then read 0 until someone happened to ask for the group, and nothing would tell the caller that the number was not ready. A separate table keyed by intensifyCode, reached only through methods that build the group first, has no such half-filled state.

Building the totals inside GetGroup also fits the lazy mode. The loop already calls GetConfig for any row not yet read before the row is stored, so upNeedExp is loaded by the time it is added. Doing the sum in Init would be wrong in key-only mode, where only the keys have been read and every cost would still be 0. The early return for a cached group stays correct as long as both tables are filled in the same call, so I store the totals just before the group.

Init has to forget the totals as well. It empties m_ItemTable and m_ItemDescTable so that a second load starts clean. If the new table were left out, the next GetGroup for a code loaded before would try to add a key that is already there, and SortedList would throw. The comment there speaks of both tables, so its wording has to follow. This manager is registered for EquipmentIntensifyDesc.txt as a single shared instance, so a reload would probably go through the same object.

Unknown input needs a rule. For the cost between levels I return -1 when the code is unknown, when either level has no row, or when the target lies below the start; 0 would be confused with asking for the same level twice, which really costs nothing. For the climb, an unknown code or level leaves the level as it was passed in and hands all the exp back, so a caller that applies the result blindly loses nothing. Negative exp does not climb when costs are positive, and comes back unchanged as well.

Totals are long. A hundred steps at 30,000,000 each come to 3,000,000,000, which is beyond int.MaxValue, while each single cost still fits. The exp argument is long too, and callers holding an int can pass it as it is. A gap in the levels is treated as the table states it: the next row in order is the next level. The climb is a plain forward walk, not a binary search, so it does not depend on the totals rising and a zero cost is simply a free step.

A test should load the four-level example in both full and key-only mode and expect the same answers: 750 from 1 to 4, 0 from 2 to 2, -1 from 3 to 2, level 3 with 50 left for 300 at level 2. An exact fit, 250 at level 2, should reach level 3 with 0 left, while 249 should stay at level 2 with 249 left. It should also ask past the top level, use an unknown code, and call Init a second time with different costs to prove that the old totals are gone.

@@ -40,6 +40,11 @@
     /// read.
     /// </summary>
     protected SortedList<int, SortedList<int, EquipmentIntensifyDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, EquipmentIntensifyDesc>>();
+    /// <summary>
+    /// Exp needed to climb from the lowest level of a key1 to each of its levels. GetGroup fills it
+    /// together with m_ItemDescTable, in the same order as the rows of the group.
+    /// </summary>
+    protected SortedList<int, List<long>> m_TotalExpTable = new SortedList<int, List<long>>();
     
     TabTextFile m_tf;
     
@@ -76,10 +81,11 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        // Both tables are cleared so a second Init keeps no rows or cached groups from the
-        // previous file.
+        // All tables are cleared so a second Init keeps no rows, cached groups or exp totals from
+        // the previous file.
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_TotalExpTable.Clear();
         // Kept after Init because lazy reads seek back into this same reader.
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
@@ -187,6 +193,8 @@
             return m_ItemDescTable[key1];
         }
         var tmpList = new SortedList<int, EquipmentIntensifyDesc>();
+        var totalExpList = new List<long>();
+        long totalExp = 0;
         foreach (var kvp in subTable)
         {
             if (!kvp.Value.ReadAlready)
@@ -194,7 +202,12 @@
                 GetConfig(key1, kvp.Key);
             }
             tmpList.Add(kvp.Key, kvp.Value.Item);
-        }
+            // upNeedExp is paid to leave a level, so the total of a row is stored before its own
+            // cost is added.
+            totalExpList.Add(totalExp);
+            totalExp += kvp.Value.Item.upNeedExp;
+        }
+        m_TotalExpTable.Add(key1, totalExpList);
         m_ItemDescTable.Add(key1, tmpList);
         return tmpList;
     }
@@ -205,6 +218,57 @@
     public bool Has(int key1, int key2)
     {
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// Returns the exp needed to climb from fromLv to toLv. Returns -1 if key1 or either level is
+    /// unknown, or if toLv is below fromLv.
+    /// </summary>
+    public long GetExpBetweenLv(int key1, int fromLv, int toLv)
+    {
+        SortedList<int, EquipmentIntensifyDesc> subTable = GetGroup(key1);
+        if (subTable == null)
+        {
+            return -1;
+        }
+        int fromIndex = subTable.IndexOfKey(fromLv);
+        int toIndex = subTable.IndexOfKey(toLv);
+        // An unknown toLv has index -1, so the second check covers it too.
+        if (fromIndex < 0 || toIndex < fromIndex)
+        {
+            return -1;
+        }
+        List<long> totalExpList = m_TotalExpTable[key1];
+        return totalExpList[toIndex] - totalExpList[fromIndex];
+    }
+
+    /// <summary>
+    /// Returns the level reached when exp is spent from curLv on, and sets leftExp to the exp not
+    /// spent. The climb ends at the highest level of key1. For an unknown key1 or curLv it returns
+    /// curLv and leaves all of the exp in leftExp.
+    /// </summary>
+    public int GetLvByExp(int key1, int curLv, long exp, out long leftExp)
+    {
+        leftExp = exp;
+        SortedList<int, EquipmentIntensifyDesc> subTable = GetGroup(key1);
+        if (subTable == null)
+        {
+            return curLv;
+        }
+        int curIndex = subTable.IndexOfKey(curLv);
+        if (curIndex < 0)
+        {
+            return curLv;
+        }
+        List<long> totalExpList = m_TotalExpTable[key1];
+        int newIndex = curIndex;
+        while (newIndex + 1 < totalExpList.Count
+            && totalExpList[newIndex + 1] - totalExpList[curIndex] <= exp)
+        {
+            ++newIndex;
+        }
+        leftExp = exp - (totalExpList[newIndex] - totalExpList[curIndex]);
+        return subTable.Keys[newIndex];
     }
 }
 
@@ -214,6 +278,10 @@
     public static readonly string _KEY_intensifyCode = "intensifyCode";
     public int equipmentLv { get; protected set; }
     public static readonly string _KEY_equipmentLv = "equipmentLv";
+    /// <summary>
+    /// Exp needed to go from this level to the next one. The value on the highest level of an
+    /// intensifyCode is never spent.
+    /// </summary>
     public int upNeedExp { get; protected set; }
     public static readonly string _KEY_upNeedExp = "upNeedExp";
     public int upNeedGoldRate { get; protected set; }
